The position and touch tests check several of their rules from one side only. Some point conversions are pinned in a single direction, the gap between a rank badge and its seat is measured for seat 1 alone, and the turned table is seen only from seats 2 and 3. Nothing checks what a swallowing listener does when it turns a touch down, or what a taker does when it does not swallow. Please cover the missing halves, including screens smaller and larger than the design canvas, and keep every present check as strict as it is.

The tests state their rules in general terms and then pin them on one example each. That is fine as documentation but weak as protection, because a mistake in the untested half of a rule passes unnoticed. I want each rule here checked from its other side as well, without loosening anything already asserted.

The clearest case is the conversions. `View2UI` is checked with (1, -3.2) giving (100, -320), and `UI2View` with (200, 100) giving (2, 1). Those are two different points, so neither pair is ever read backwards. `Value2PercentUI` is checked at (284, -160), giving (0.75, 0.25), but nothing asks what `Percent2ValueUI` makes of 0.75 and 0.25. An error in one direction that happens to cancel at the chosen point would survive.

So I take the same pairs and run them the other way. `Percent2ValueUI(0.75f, 0.25f)` has to give (284, -160): three quarters of 1136 is 852, less 568 is 284, and a quarter of 640 is 160, less 320 is -160. Likewise `View2UI` at (2, 1) has to give (200, 100), and `UI2View` at (100, -320) has to give (1, -3.2). For `UI2Screen`, the UI corner (568, 320) must come back as the far pixel of that test's screen, (2272, 1280).

For these new comparisons I do not want exact vector equality. The view factor involves 6.4, which a float cannot hold exactly, so a correct inverse may land a hair off. A small helper that compares x and y to three decimals handles that, and it is the same precision the badge test uses already. The existing exact assertions stay exactly as they are, because they hold today and relaxing them would give something away.

Screen size is the next gap. A scale factor that is right at one size can still be wrong at another, for example if the factor is inverted or a stale size is used. I add a parameterised test over 568 by 320, 1136 by 640 and 4544 by 2560. All three have the shape of the design canvas, so there is no question of letterboxing, and I deliberately leave other shapes out: how those should fit is a separate decision that these tests do not express.

At each size the bottom-left pixel must map to (-568, -320), the middle to the origin and the far corner to (568, 320). Going back, UI (-284, 160) lies a quarter of the way across and three quarters up, so on the small screen it must be pixel (142, 240) and on the large one (1136, 1920). Multiplying where it should divide would still pass at 1136 by 640 but fail at both of the others, which is why I want sizes on both sides of the canvas.

In the badge test, the comment says each bottom badge sits 150 points above its seat's fire position, yet only `GetFirePositionUI(1)` is compared with a badge. I add the same two checks for seat 2: its badge height against its fire position, and its seat position lying lower than its fire position. I do not add an exact height for the fourth badge, since the comments there do not promise more than is asserted.

The seat test looks from seat 2, where points pass through unchanged, and from seat 3, where (10, 20) becomes (-10, -20) and the seats read 3, 4, 1, 2. Seats 1 and 4 are never the player's own. If the turn were decided by comparing with 3 alone, seat 4 would wrongly see an unturned table and the test would still pass. Adding seat 1 beside seat 2 and seat 4 after seat 3 closes that. Seat 4 then sees itself as seat 2, at the bottom, which is what the test's name promises. I infer that the two upper seats turn alike from that name and from the pairs swapping sides.

I considered turning that test into a parameterised one too, but the present assertions read well next to each other, and writing the two extra seats in the same form keeps the comparison between neighbours on the page. The screen sizes are different: there the body is identical for every row, so parameters fit.

The touch rule has two conditions in it. A listener hides a touch from earlier ones when it takes the touch and when it swallows. The present test shows the case where both hold. It never shows a swallowing listener that returns false from `onTouchBegin`, nor a listener that takes the touch with `swallow` off while another waits behind it. An engine that stopped at any swallowing listener, whatever it answered, would satisfy everything asserted now.

I add one test with a listener that wants clicks and, added after it, a panel whose answer I can switch. With the panel swallowing but declining, a tap at screen (568, 320) should give "panel begin" and then "fire click 0 0". Once the panel takes the tap, the calls should be only "panel begin" and "panel end". With `swallow` switched off and the panel still taking, both the panel's end and the click should arrive.

For that last case I assert only that both calls are present, not their order. The stated rule is about who is asked first when a touch begins; the order in which takers hear the release is not something these tests claim, and freezing it by accident would be a burden later. The first two cases have only one possible taker, so there I can compare the full list.

Each of these taps is a press, a frame, a release and another frame. Writing that out three more times would bury the point of the test, so I put it in a helper and let the existing tap at screen (0, 0) use it as well; the sequence it performs is the same, and "lock click -568 -320" is still what follows. The longer press that moves before release stays spelled out, since it is a drag and not a tap. The new test removes its listeners in a `finally`, so a failure does not leave them registered for whatever runs next.

The header comment needs adjusting too. It speaks of the table as seen by a player at the top and says the last test covers the touch order, and neither describes the file once all four seats and a second touch test are there. What remains to be confirmed by running the tests is mainly the inferred behaviour: the view from seat 4 and the sharing of a touch that is taken without being swallowed. If either fails, I would read that first as a question about the game code and not as a reason to drop the check.

@@ -1,10 +1,10 @@
 /*
  * Checks Position's conversions against a 1136 by 640 design canvas. These cover screen pixels, UI
  * points centred on the canvas, the server's 0 to 1 fractions and the fish view's world units,
- * plus how the seats turn for a player at the top of the table. Each test that converts points
- * calls Position.Init after the canvas and resolution are set. The last test checks TouchEngine's
- * order: listeners added last are asked first, and a swallowing listener that takes a touch hides
- * it from the ones before it.
+ * plus how the table looks from each of the four seats. Each test that converts points calls
+ * Position.Init after the canvas and resolution are set. The last two tests check TouchEngine's
+ * order: listeners added last are asked first, and only a swallowing listener that takes a touch
+ * hides it from the ones before it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,6 +38,30 @@
             // The fish view is 6.4 units high on the design's aspect.
             Assert.Equal(new Vector2(100, -320), Position.View2UI(new Vector2(1, -3.2f)));
             Assert.Equal(new Vector2(2, 1), Position.UI2View(new Vector2(200, 100)));
+            // The same pairs read the other way round, so that each conversion undoes its partner.
+            AssertNear(new Vector2(2272, 1280), Position.UI2Screen(new Vector2(568, 320)));
+            AssertNear(new Vector2(284, -160), Position.Percent2ValueUI(0.75f, 0.25f));
+            AssertNear(new Vector2(0, 0), Position.Value2PercentUI(new Vector2(-568, -320)));
+            AssertNear(new Vector2(1, -3.2f), Position.UI2View(new Vector2(100, -320)));
+            AssertNear(new Vector2(200, 100), Position.View2UI(new Vector2(2, 1)));
+        }
+
+        [Theory]
+        [InlineData(568, 320)]
+        [InlineData(1136, 640)]
+        [InlineData(4544, 2560)]
+        public void TheScreenFillsTheCanvasAtEverySizeOfTheSameShape(int width, int height)
+        {
+            Fixture.EmptyScene();
+            Fixture.Canvas(1136, 640);
+            Screen.SetResolution(width, height, true);
+            Position.Init();
+
+            AssertNear(new Vector2(-568, -320), Position.Screen2UI(new Vector2(0, 0)));
+            AssertNear(new Vector2(0, 0), Position.Screen2UI(new Vector2(width / 2, height / 2)));
+            AssertNear(new Vector2(568, 320), Position.Screen2UI(new Vector2(width, height)));
+            // UI (-284, 160) lies a quarter of the way across and three quarters of the way up.
+            AssertNear(new Vector2(width / 4, height * 3 / 4), Position.UI2Screen(new Vector2(-284, 160)));
         }
 
         [Fact]
@@ -73,6 +97,9 @@
             // position itself lies lower still.
             Assert.Equal(Position.GetFirePositionUI(1).y + 150, at[0].y, 3);
             Assert.True(Position.GetSeatPositionUI(1).y < Position.GetFirePositionUI(1).y);
+            // Seat 2, on the right, keeps the same spacing.
+            Assert.Equal(Position.GetFirePositionUI(2).y + 150, at[1].y, 3);
+            Assert.True(Position.GetSeatPositionUI(2).y < Position.GetFirePositionUI(2).y);
         }
 
         [Fact]
@@ -84,8 +111,16 @@
             Game.seatId = 2;
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
             Assert.Equal(new Vector2(10, 20), Position.ConvertPtUI(new Vector2(10, 20)));
+            // Seat 1 is the other bottom seat and sees the same table.
+            Game.seatId = 1;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
+            Assert.Equal(new Vector2(10, 20), Position.ConvertPtUI(new Vector2(10, 20)));
 
             Game.seatId = 3;
+            Assert.Equal(new[] { 3, 4, 1, 2 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
+            Assert.Equal(new Vector2(-10, -20), Position.ConvertPtUI(new Vector2(10, 20)));
+            // Seat 4 is turned the same way, which puts it where seat 2 sits.
+            Game.seatId = 4;
             Assert.Equal(new[] { 3, 4, 1, 2 }, new[] { 1, 2, 3, 4 }.Select(Position.GetRelativeSeat));
             Assert.Equal(new Vector2(-10, -20), Position.ConvertPtUI(new Vector2(10, 20)));
         }
@@ -132,10 +167,7 @@
                 // Now enabled and swallowing, lockTap takes the tap at screen (0, 0), which is UI
                 // (-568, -320), as a click. fire, added before it, hears nothing, while menu,
                 // added after it, still sees the begin.
-                Input.SetMouse(true, new Vector2(0, 0));
-                Fixture.Frames(1);
-                Input.SetMouse(false, new Vector2(0, 0));
-                Fixture.Frames(1);
+                Tap(new Vector2(0, 0));
                 Assert.Equal(new[] { "menu begin", "lock click -568 -320" }, calls);
             }
             finally
@@ -143,6 +175,48 @@
                 TouchEngine.Remove(fire);
                 TouchEngine.Remove(lockTap);
                 TouchEngine.Remove(menu);
+            }
+        }
+
+        [Fact]
+        public void AListenerHidesATapOnlyWhenItBothTakesAndSwallowsIt()
+        {
+            Fixture.EmptyScene();
+            Fixture.Canvas(1136, 640);
+            Position.Init();
+            List<string> calls = new List<string>();
+            TouchListener fire = new TouchListener();
+            fire.onClick += pt => calls.Add("fire click " + At(pt));
+            // panel is added last and so is asked first. takes is the answer it gives.
+            bool takes = false;
+            TouchListener panel = new TouchListener();
+            panel.swallow = true;
+            panel.onTouchBegin += pt => { calls.Add("panel begin"); return takes; };
+            panel.onTouchEnd += pt => calls.Add("panel end");
+            TouchEngine.Add(fire);
+            TouchEngine.Add(panel);
+            try
+            {
+                // A swallowing listener that declines the touch lets it through.
+                Tap(new Vector2(568, 320));
+                Assert.Equal(new[] { "panel begin", "fire click 0 0" }, calls);
+
+                calls.Clear();
+                takes = true;
+                Tap(new Vector2(568, 320));
+                Assert.Equal(new[] { "panel begin", "panel end" }, calls);
+
+                // Without swallowing, both take the tap. Which hears the release first is left open.
+                calls.Clear();
+                panel.swallow = false;
+                Tap(new Vector2(568, 320));
+                Assert.Contains("panel end", calls);
+                Assert.Contains("fire click 0 0", calls);
+            }
+            finally
+            {
+                TouchEngine.Remove(fire);
+                TouchEngine.Remove(panel);
             }
         }
 
@@ -154,5 +228,25 @@
         {
             return (int)System.Math.Round(pt.x) + " " + (int)System.Math.Round(pt.y);
         }
+
+        /// <summary>
+        /// Compares two points to three decimals, for conversions that may carry float error.
+        /// </summary>
+        private static void AssertNear(Vector2 expected, Vector2 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+        }
+
+        /// <summary>
+        /// Presses and releases the mouse at one screen point, with a frame after each.
+        /// </summary>
+        private static void Tap(Vector2 screen)
+        {
+            Input.SetMouse(true, screen);
+            Fixture.Frames(1);
+            Input.SetMouse(false, screen);
+            Fixture.Frames(1);
+        }
     }
 }
